A tool operation stores three separate error counts: running motor, motor not running, and burst pressure. Nothing on the entity says how many errors an operation had altogether, or whether it had any, so each screen or report must add up three optional numbers and decide for itself what a missing one means. Please let an operation report its overall error count and whether it has errors, keeping "nothing recorded" distinct from "zero errors". Anything listening to the entity must be told when either answer changes. The table and its stored columns must stay as they are.

ToolOperation keeps ErrorRunningMotorCount, ErrorNotRunningMotorCount and ErrorBurstPressureCount as three unrelated scalar properties. Each setter runs its two partial hooks, raises PropertyChanging, stores its own field and raises PropertyChanged under its own name, and that is all. The entity never relates the three to each other, although the first question anyone asks about an operation is whether it went wrong at all, and the second is how often.

The awkward part for a consumer is that all three counts are nullable. Adding nullable ints with the plain operator gives null as soon as one operand is null. An operation with 2 running-motor errors, no value for motor not running and 1 burst-pressure error therefore sums to null, although three errors are on record. A consumer who treats null as 0 gets 3, but then also gets 0 for an operation where nothing was recorded.

That rule belongs with the data, so I put it on the entity. ErrorTotalCount adds up whatever counts are present and returns null only when all three are missing. For the example above it gives 3. For three nulls it gives null, and for 0, null, null it gives 0. Those last two cases mean different things, and a caller can now tell them apart without looking at the individual columns.

HasErrors sits beside it as a plain bool, true when the total is greater than zero. A lifted comparison of null with 0 is false, so an operation with nothing recorded answers false. This does fold "unknown" into "no errors", which suits a filter or a warning marker. A caller who cares about the difference has the nullable total for that, so I see no need for a three-state flag.

I make the total a nullable long, not a nullable int. The parts are ints, and three large ones can exceed the int range. In an unchecked context, int.MaxValue plus 1 silently becomes a negative number, and HasErrors would then answer false for a badly failing tool. Casting the first operand to long makes the whole addition run in long, so the same input gives 2147483648. Such counts are unlikely, but the wider type costs nothing here.

Neither value becomes a column. A stored total would need a schema change and could drift away from its parts, and the request rules that out anyway. With attribute mapping, a property that carries no ColumnAttribute is simply not persisted, so both properties are computed on each read and the table keeps its shape. Because the getter reads the backing fields, it is also right for rows that LINQ to SQL fills through storage without going through the setters.

The price is that LINQ to SQL cannot translate these properties. A where clause on HasErrors against the table fails when the query is translated, while the same filter works on operations that are already loaded. I say so in the comment on the property, because the member looks like any other from the outside. A query that has to filter in the database should keep comparing the three count columns.

A computed property on a notifying entity is only half useful if it stays silent. A view bound to ErrorTotalCount would show the old number after ErrorBurstPressureCount changes, since today the setter announces only "ErrorBurstPressureCount". So each of the three setters also has to announce the derived values. I read the total just before the field is written and hand it to a small private helper once the column's own PropertyChanged has been raised.

The helper raises PropertyChanged only for what really differs. Take the 2, null, 1 operation and set ErrorNotRunningMotorCount to 0: the column changes, but the total is 3 before and 3 after, so neither derived name is raised. Set it to 4 instead and the total goes from 3 to 7, which raises "ErrorTotalCount" alone, because the flag was already true. On an operation with no counts, setting ErrorRunningMotorCount to 0 moves the total from null to 0 and leaves the flag at false.

The simpler alternative is to raise both names on every count change. It is harmless for correctness, but it makes a listener on HasErrors run whenever the count moves from 1 to 2. Another route is to implement the partial Changed hooks, such as OnErrorRunningMotorCountChanged. I avoid that because a partial method can have only one implementation, and taking the hooks here would close them to any other part of the class. The hooks also run after the field is overwritten, so they have no previous total to compare with.

The order of events matters for anyone already subscribed. The Changing hook and SendPropertyChanging still run first, the field is written, and the column's PropertyChanged follows as before. The derived notifications come next, and the Changed hook stays last, so code in that hook runs after all listeners have heard the news. If a handler sets another count in the middle of this, the outer helper compares against the current total, so the worst outcome is a repeated notification, never a missed one.

There is one effect that existing listeners can notice: a count change may now be followed by up to two further PropertyChanged events with new names. Handlers that check the property name ignore them. A handler that reacts to every event runs a little more often, which should be fine but is worth checking wherever operations are shown live. Grids that build their columns from public properties would probably pick up both new members as well, and a two-way binding to either cannot work because they have no setter.

Negative counts deserve a word, since an int column can technically hold them. I do not clamp or reject them: with -1 and 1 the total is 0 and HasErrors is false. Inventing a rule for values that make no sense as counts would hide bad data, and throwing from a getter would be worse. The count setters accept exactly what they accept now.

Tests need no database, as plain ToolOperation objects are enough. They should pin the total for all null, for one zero with two nulls, for the mixed 2, null, 1 case and for int.MaxValue plus 1, together with the flag in each. A second group should record PropertyChanged names: going from 0 to 1 raises the column, then ErrorTotalCount, then HasErrors; going from 1 to 2 leaves out the flag; going from null to 0 beside another recorded count raises only the column. Each of the three setters should be exercised, since each carries its own call.

@@ -7,7 +7,9 @@
  * reference setter moves the object between the old and new parent's child collections and copies
  * the parent's key, while the raw ID setter refuses changes once that reference is loaded or
  * assigned. Child collections are EntitySets whose attach and detach callbacks write the
- * back-reference on the child.
+ * back-reference on the child. ToolOperation also offers two values that are not columns,
+ * ErrorTotalCount and HasErrors. They are computed from its three error counts, and the setters
+ * of those counts announce them whenever they change.
  */
 namespace iPressNG2016.Desktop.Database.Models {
 	using System.Data.Linq;
@@ -1077,8 +1079,12 @@
 				{
 					this.OnErrorRunningMotorCountChanging(value);
                     this.SendPropertyChanging();
+					// The total is read before the field changes, so that the derived values are
+					// only announced when they really differ.
+					System.Nullable<long> previousTotal = this.ErrorTotalCount;
 					this._ErrorRunningMotorCount = value;
                     this.SendPropertyChanged("ErrorRunningMotorCount");
+					this.SendErrorTotalChanged(previousTotal);
 					this.OnErrorRunningMotorCountChanged();
 				}
 			}
@@ -1097,8 +1103,11 @@
 				{
 					this.OnErrorNotRunningMotorCountChanging(value);
                     this.SendPropertyChanging();
+					// Same announcement of the derived values as for ErrorRunningMotorCount.
+					System.Nullable<long> previousTotal = this.ErrorTotalCount;
 					this._ErrorNotRunningMotorCount = value;
                     this.SendPropertyChanged("ErrorNotRunningMotorCount");
+					this.SendErrorTotalChanged(previousTotal);
 					this.OnErrorNotRunningMotorCountChanged();
 				}
 			}
@@ -1117,8 +1126,11 @@
 				{
 					this.OnErrorBurstPressureCountChanging(value);
                     this.SendPropertyChanging();
+					// Same announcement of the derived values as for ErrorRunningMotorCount.
+					System.Nullable<long> previousTotal = this.ErrorTotalCount;
 					this._ErrorBurstPressureCount = value;
                     this.SendPropertyChanged("ErrorBurstPressureCount");
+					this.SendErrorTotalChanged(previousTotal);
 					this.OnErrorBurstPressureCountChanged();
 				}
 			}
@@ -1166,6 +1178,48 @@
                     this.SendPropertyChanged("IsDeleted");
 					this.OnIsDeletedChanged();
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Sum of ErrorRunningMotorCount, ErrorNotRunningMotorCount and ErrorBurstPressureCount. A
+		/// missing count is left out of the sum; the result is null only when all three are
+		/// missing, so "nothing recorded" stays distinct from "zero errors". For example, 2, null
+		/// and 1 give 3.
+		/// </summary>
+		/// <remarks>
+		/// Not a mapped column: it is computed on each read and never stored. LINQ to SQL cannot
+		/// translate it, so it works on loaded operations but not inside a database query. The sum
+		/// is a long because three int counts can exceed the int range.
+		/// </remarks>
+		public System.Nullable<long> ErrorTotalCount
+		{
+			get
+			{
+				if (((this._ErrorRunningMotorCount.HasValue == false) 
+							&& (this._ErrorNotRunningMotorCount.HasValue == false) 
+							&& (this._ErrorBurstPressureCount.HasValue == false)))
+				{
+					return null;
+				}
+				// The cast on the first operand makes the whole addition run in long.
+				return ((long)this._ErrorRunningMotorCount.GetValueOrDefault() 
+							+ this._ErrorNotRunningMotorCount.GetValueOrDefault() 
+							+ this._ErrorBurstPressureCount.GetValueOrDefault());
+			}
+		}
+		
+		/// <summary>
+		/// True when ErrorTotalCount is greater than zero. An operation without any recorded count
+		/// answers false; use ErrorTotalCount to tell that case from zero errors. Like the total,
+		/// this is not a mapped column and cannot be used inside a database query.
+		/// </summary>
+		public bool HasErrors
+		{
+			get
+			{
+				// Comparing a null total with 0 gives false.
+				return (this.ErrorTotalCount > 0);
 			}
 		}
 		
@@ -1346,6 +1400,26 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Raises PropertyChanged for ErrorTotalCount and HasErrors, each only if it differs from
+		/// before. The setters of the three error counts call this right after they have announced
+		/// their own column.
+		/// </summary>
+		/// <param name="previousTotal">ErrorTotalCount as it was before the count was stored.</param>
+		private void SendErrorTotalChanged(System.Nullable<long> previousTotal)
+		{
+			System.Nullable<long> currentTotal = this.ErrorTotalCount;
+			if ((previousTotal != currentTotal))
+			{
+				this.SendPropertyChanged("ErrorTotalCount");
+			}
+			// Going from 1 to 2 errors changes the total but not the flag.
+			if (((previousTotal > 0) != (currentTotal > 0)))
+			{
+				this.SendPropertyChanged("HasErrors");
+			}
+		}
 	}
 }
 #pragma warning restore 1591
